The demo expiry warning can stay on screen while the session behind it changes. Its live-account button then opens whatever page the server settings name at the moment of the click, which may not be the page that went with the text and caption the user is reading. Nothing stops one dialog from being answered twice either, so a single warning can count as both applied and rejected. Each dialog should act on what it offered when it opened and give exactly one answer. A failed attempt to open the page must still leave it answerable.

The warning is built from the server settings in force at login. The message, the title and both button captions are read while the dialog is being put together, and from then on they are fixed text on the screen. The live-account button is different: its handler goes back to the session manager and reads `DemoAccountExpiryApply` and `DemoAccountExpiryButtonText` again when it is clicked. So one dialog mixes two points in time, and nothing ties the second reading to the first.

That matters because a dialog can stay open for as long as the user ignores it, while the session does not have to stand still. The header comment says the behaviour reacts to session status changes, and a later login may well bring other settings with it. What the session manager returns between a logout and the next login is something I would still have to check; it is probably either the old settings or nothing at all. In neither case should an open dialog depend on it.

Take a concrete case. A user logs in with 3 days left, the settings name page A, and the caption is "Open live account". The dialog shows that caption and the number 3. Before the user reacts, the session is re-established with settings that name page B and the caption "Apply now". Under the present lines, pressing "Open live account" calls `ShowUrl` with page B and the title "Apply now". The user gets a page and a title that the dialog never offered.

With the new lines the same click calls `ShowUrl` with page A and "Open live account", because both values are copied when the dialog opens. If the settings have not changed in between, the copied values equal the ones that would have been read at the click, so the ordinary case gives the same page and the same title as today.

The second weakness is about counting. The header describes an applied or a rejected event depending on which of the two buttons closes the dialog, which reads as one outcome per dialog. The live-account handler, however, opens the page first, then tracks the applied event, and only at the end sets `DialogResult`, which is what closes the dialog. If `ShowUrl` keeps processing input while the page opens, the dialog is still there and both buttons still work.

In that window a second press on the live-account button opens the page again and tracks a second applied event. A press on the later button closes the dialog as rejected and tracks a rejection, after which the first handler resumes and tracks an applied event for the same dialog. Whether `ShowUrl` really behaves like that is probably up to the interaction service, but the handler should not rest on it. With the new lines the first press marks the warning as answered, and any later press returns without doing anything, so the sequence ends with one applied event.

Both problems have the same root: the dialog has no state of its own. I therefore give it some, in a small private `ExpiryWarning` that holds the formatted message, the title, the page, the two captions and whether an answer has been given. The login handler fills it, a separate `ShowWarning` method puts it on screen, and both button handlers receive the same instance. Everything a button needs then comes from the dialog it belongs to.

One alternative is to keep the settings and the answered flag in fields of the behaviour. That is shorter but wrong here, because the behaviour outlives any one dialog. If a second login opens another warning while the first is still up, shared fields would be overwritten and the older dialog would act on the newer values, which is the very fault I want to remove. Another option is to hold on to the settings object itself. That works only if the object is replaced and never updated in place, and I would rather not lean on that when copying five strings settles it.

I also consider simply closing the dialog before opening the page. It would narrow the double-answer window, but it reorders what the user sees, and an exception from `ShowUrl` would then leave no dialog to try again from. I keep the present order: page, applied event, then `DialogResult`. The later button also keeps its order, with the false result set before the rejection is tracked.

Keeping that order makes failure a case to handle with care. Today, if `ShowUrl` or the tracking call throws, `DialogResult` is never set, the dialog stays open and the user can press again. A flag that is set and never cleared would turn such a dialog into one whose buttons are dead. So the live-account handler clears the flag when either call throws and rethrows the same exception. The caller still gets the exception, and the dialog can still be answered. The later handler needs no such step for its tracking call, since the dialog is already closed by the time that call runs.

The buttons now need a lambda each instead of a bare method group, because the handler takes the warning as well as the dialog. The button command already accepts a handler with a single `IDialogViewModel` argument, so a lambda of that shape should fit the same parameter. The dialog arguments themselves, that is the warning image, the two flags after it and the two false values on each button, stay exactly as they stand. The rule for when the warning appears is not part of this, and neither is the day count put into the message.

I deliberately do not try to close an older dialog when a newer one opens. The behaviour only gets hold of an `IDialogViewModel` when a button is pressed, so there is no handle to close it with earlier. Two open dialogs remain possible, but each now has its own page, its own captions and its own single answer, which keeps them from interfering with each other.

A test can pin this down with stand-ins for the interaction service, the session manager and the analytics facade. Log in with page A, swap the settings to page B, run the captured live-account command, and expect `ShowUrl` with page A and the first caption. Next, let the `ShowUrl` stand-in press the later button from inside the call, and expect one applied event, no rejected event and a true result. Finally, let `ShowUrl` throw once, expect the exception to come through with no event tracked, then press again and expect the page, one applied event and a closed dialog.

@@ -3,8 +3,9 @@
  * server-configured number of days of expiring. The constructor subscribes to session status
  * changes, and the handler does all its filtering on each LoggedIn event. The dialog's title,
  * message format, button captions and target URL all come from the session manager's server
- * settings. Each path is recorded in analytics: the view when the dialog opens, and an applied or
- * rejected event depending on which of the two buttons closes it.
+ * settings. They are copied when the dialog opens, so its buttons act on what it offered even if
+ * the session changes meanwhile. Each path is recorded in analytics: the view when the dialog
+ * opens, and a single applied or rejected event depending on which of the two buttons answers it.
  */
 using GALVENO.Services;
 using GoogleAnalytics.Services;
@@ -92,22 +93,58 @@
 
             // DemoAccountExpiryMessage is used as a format string with the truncated day count as
             // argument {0}. With 3 days, its "{0}" placeholder becomes "3".
-            _interactionService.ShowMultiCommandDialog(string.Format(serverSettings.DemoAccountExpiryMessage, daysUntilExpiry), serverSettings.DemoAccountExpiryTitle,
+            var warning = new ExpiryWarning
+            {
+                Message = string.Format(serverSettings.DemoAccountExpiryMessage, daysUntilExpiry),
+                Title = serverSettings.DemoAccountExpiryTitle,
+                ApplyUrl = serverSettings.DemoAccountExpiryApply,
+                ApplyCaption = serverSettings.DemoAccountExpiryButtonText,
+                LaterCaption = serverSettings.DemoAccountExpiryButtonLater
+            };
+
+            ShowWarning(warning);
+        }
+
+        /// <summary>
+        /// Show the dialog and tie both of its buttons to the given warning.
+        /// </summary>
+        /// <param name="warning">The warning to show.</param>
+        private void ShowWarning(ExpiryWarning warning)
+        {
+            _interactionService.ShowMultiCommandDialog(warning.Message, warning.Title,
                                                        WarningImageSource, false, true,
-                                                       new ButtonCommand<IDialogViewModel>(serverSettings.DemoAccountExpiryButtonText, OnCreateLiveAccount, false, false),
-                                                       new ButtonCommand<IDialogViewModel>(serverSettings.DemoAccountExpiryButtonLater, OnDemoAccountExpiryButtonLater, false, false));
+                                                       new ButtonCommand<IDialogViewModel>(warning.ApplyCaption, dialog => OnCreateLiveAccount(dialog, warning), false, false),
+                                                       new ButtonCommand<IDialogViewModel>(warning.LaterCaption, dialog => OnDemoAccountExpiryButtonLater(dialog, warning), false, false));
         }
         /// <summary>
-        /// Open CreateLiveAccountPage, track event, close dialog.
+        /// Open the live account page offered by the dialog, track event, close dialog.
         /// </summary>
         /// <param name="dialog">The dialog.</param>
-        private void OnCreateLiveAccount(IDialogViewModel dialog)
+        /// <param name="warning">The warning shown in the dialog.</param>
+        private void OnCreateLiveAccount(IDialogViewModel dialog, ExpiryWarning warning)
         {
-            // The URL is read again from the current server settings at click time, not from the
-            // ones captured when the dialog opened.
-            _interactionService.ShowUrl(_sessionManager.ServerSettings.DemoAccountExpiryApply, _sessionManager.ServerSettings.DemoAccountExpiryButtonText);
+            // The dialog is still open while the page opens, so further presses are ignored.
+            if (warning.IsAnswered)
+            {
+                return;
+            }
 
-            _googleAnalyticsFacade.TrackEvent(EventActions.DemoAccountExpiryApplied);
+            warning.IsAnswered = true;
+
+            try
+            {
+                // The URL and caption are the ones copied when the dialog opened, not those of the
+                // current server settings.
+                _interactionService.ShowUrl(warning.ApplyUrl, warning.ApplyCaption);
+
+                _googleAnalyticsFacade.TrackEvent(EventActions.DemoAccountExpiryApplied);
+            }
+            catch
+            {
+                // The dialog stays open after a failure, so its buttons have to work again.
+                warning.IsAnswered = false;
+                throw;
+            }
 
             // Setting DialogResult is what closes the dialog. True marks the live-account path, as
             // opposed to false from the later button.
@@ -117,8 +154,16 @@
         /// Track event, close dialog.
         /// </summary>
         /// <param name="dialog">The dialog.</param>
-        private void OnDemoAccountExpiryButtonLater(IDialogViewModel dialog)
+        /// <param name="warning">The warning shown in the dialog.</param>
+        private void OnDemoAccountExpiryButtonLater(IDialogViewModel dialog, ExpiryWarning warning)
         {
+            if (warning.IsAnswered)
+            {
+                return;
+            }
+
+            warning.IsAnswered = true;
+
             // Closes the dialog with a false result before the rejection is tracked.
             dialog.DialogResult = false;
 
@@ -126,5 +171,22 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What one dialog offers, copied when it opens, and whether it has been answered.
+        /// </summary>
+        private sealed class ExpiryWarning
+        {
+            public string Message { get; set; }
+            public string Title { get; set; }
+            public string ApplyUrl { get; set; }
+            public string ApplyCaption { get; set; }
+            public string LaterCaption { get; set; }
+            public bool IsAnswered { get; set; }
+        }
+
+        #endregion
     }
 }
